The EF_QUESTIONTEXT definition can only describe a table whose Id, QuestionId and TextId are 32 characters wide. A schema with wider ids, such as 36-character GUIDs with hyphens, cannot be described without recalculating every later position, the key lengths and the record sizes by hand, and one missed number leaves a definition that contradicts itself. Let whoever builds the definition choose the width of the id columns, with all dependent figures following from it. A width outside 1 to 2000 should be refused. Code that states no width must get exactly today's definition.

The class describes one table through fixed numbers. Id, QuestionId and TextId each have lPrec 32 and lMaxLen 33, and they begin at 0, 35 and 70. Audit follows at 105 and ends at 113. The only constructor takes no arguments, so there is no way to ask for the same table with ids of another width.

The need comes from how many figures rest on that one width. The column comment says so itself: widening a column means shifting every later position and lRecSize. The three id indexes also have lKeyLen 35, which is the 33-byte column plus the 2-byte gap, and lBufSize is 122 beside an lRecSize of 115. A caller who wants 36-character ids today has to build the object and then rewrite most of it, and nothing notices a forgotten number.

I make the width a constructor argument and work out the dependent figures once, before the lists are built. The chain is short: lIdLen is the width plus one, lIdStep is lIdLen plus the 2-byte gap, lAuditPos is three steps, and lRowSize is lAuditPos plus Audit's 8 bytes plus another gap. The column entries, the id keys and the table record then all draw on the same few values, so they cannot drift apart.

The alternative the class suggests is to use its settable properties and patch the lists after construction. I don't want that. The table record holds references to the lists, so reassigning a property leaves the record on the old list, as the existing comment warns, and the sizes in the record would still need separate correction. If the entry types turn out to be structs, which the st prefix hints at but I have to check, changing an element inside a list is more awkward still. Choosing the width before anything is built avoids all of this.

The constructor without arguments stays as a real constructor and passes 32 on. I prefer that to a single constructor with an optional parameter, because an optional parameter does not satisfy a new() constraint or a reflective call for a parameterless constructor. Other parts of the upgrade program probably create these definitions with no arguments, and they should neither need a change nor see a different result.

With 32, the new expressions give the present numbers. lIdLen is 33 and lIdStep is 35, so QuestionId runs from 35 to 68 and TextId from 70 to 103. lAuditPos is 105 and Audit ends at 113. The id keys are 35, lRecSize is 115 and lBufSize is 122. With 36, which cannot be requested at present, lIdLen is 37 and lIdStep is 39. QuestionId then runs from 39 to 76, TextId from 78 to 115 and Audit from 117 to 125. The id keys become 39, lRecSize 127 and lBufSize 134.

One argument covers all three id columns, not one argument each. They share the same type, precision and length now, and QuestionId and TextId are probably references to ids of the same kind in other tables. Separate widths would bring back mixed offsets and different key lengths for a case that nothing here suggests. Audit has its own type and its own 8 bytes, so only its position moves, and its index keeps an lKeyLen of 10.

The buffer size is the one figure whose rule isn't spelled out. The present values differ by 7, and I keep that margin above the record size for every width. It is exact for the default and a reasonable reading for other widths, but it still has to be checked against whatever consumes lBufSize before a different width is relied on. I state the rule in the comment next to lRecSize so that the assumption is plain to the next reader.

The argument needs bounds, because zero or a negative width would yield a meaningless definition without any complaint. The type code 96 on the id columns is Oracle's code for CHAR, whose limit is 2000 bytes, so I accept 1 to 2000 and throw ArgumentOutOfRangeException for anything else. The upper bound also keeps the arithmetic far from integer overflow. The bound doesn't promise that every accepted width can be indexed in a given database, since that depends on its block size.

There is one compile-time point to watch. Integer literals convert implicitly to narrower or unsigned members when they fit, but an int variable does not. The members with the l prefix are probably int or long, and either takes these values without a cast, yet their declarations should be confirmed. The members with the si prefix are more likely to be 16-bit, as the Int16 arrays suggest, and I leave all of them as literals.

A test should pin every number of the default definition, so that the derived form is held to 115, 122 and the four column ranges. A second case at 36 should check the positions, the three id key lengths, the unchanged Audit key and both sizes. The widths 0 and 2001 should throw, while 1 and 2000 should be accepted. The comments that describe everything as hand-kept literals must change too, since they would otherwise mislead whoever next touches a column.

@@ -1,9 +1,9 @@
 /*
- * Builds a description of the EF_QUESTIONTEXT table from literal values only; nothing is read from
- * a database. The constructor fills a four-entry column list and a four-entry index list, then
- * wraps both in one table record that GetTableDefn returns. The lists must exist before that
- * record is made because it holds references to them. Every offset, length and count below has to
- * be kept consistent by hand.
+ * Builds a description of the EF_QUESTIONTEXT table from literal values and the width of its id
+ * columns; nothing is read from a database. The constructor fills a four-entry column list and a
+ * four-entry index list, then wraps both in one table record that GetTableDefn returns. The lists
+ * must exist before that record is made because it holds references to them. Offsets, id key
+ * lengths and record sizes follow from the id width; the counts have to be kept consistent by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -28,38 +28,60 @@
             return EF_QUESTIONTEXT_tab;
         }
         public EF_QUESTIONTEXT()  // Constructors 
+            : this(32)
         {
+        }
+
+        /// <summary>
+        /// Describes the table with Id, QuestionId and TextId all lIdPrec characters wide.
+        /// The constructor without arguments uses 32.
+        /// </summary>
+        /// <param name="lIdPrec">Width of the three id columns, from 1 to 2000.</param>
+        public EF_QUESTIONTEXT(int lIdPrec)
+        {
+            // 2000 is the Oracle limit for CHAR, the type (96) of the id columns.
+            if (lIdPrec < 1 || lIdPrec > 2000)
+            {
+                throw new ArgumentOutOfRangeException("lIdPrec", lIdPrec, "The id width must be from 1 to 2000.");
+            }
+
+            const int lColGap = 2;                              // bytes between two columns
+            const int lAuditLen = 8;
+            int lIdLen = lIdPrec + 1;                           // 33 for width 32
+            int lIdStep = lIdLen + lColGap;                     // 35 for width 32
+            int lAuditPos = 3 * lIdStep;                        // 105 for width 32
+            int lRowSize = lAuditPos + lAuditLen + lColGap;     // 115 for width 32
+
             // table Col  Definition  
             EF_QUESTIONTEXT_col = new List<stHdrOO4Ocol>
                 {
                     new stHdrOO4Ocol{
-                        // Offsets chain from column to column. lEndPos is lBegPos + lMaxLen (0 +
-                        // 33 = 33), and the next column begins two bytes later (35). The
-                        // 32-precision columns have lMaxLen = lPrec + 1, while Audit takes 8 bytes
-                        // with lPrec 10. Widening one column means shifting every later position
-                        // and lRecSize.
+                        // Offsets chain from column to column. lEndPos is lBegPos + lMaxLen, and
+                        // the next column begins lColGap bytes later, so the id columns start
+                        // lIdStep apart. They have lMaxLen = lPrec + 1, while Audit takes 8 bytes
+                        // with lPrec 10. A new column means adjusting lAuditPos or lRowSize above.
                         siColId = 1,                  szName = "Id"
-                       ,siType  = 96,                   lPrec  = 32
-                       ,lBegPos = 0                        ,lEndPos = 33
-                       ,lMaxLen = 33
+                       ,siType  = 96,                   lPrec  = lIdPrec
+                       ,lBegPos = 0                        ,lEndPos = lIdLen
+                       ,lMaxLen = lIdLen
                     },
 new stHdrOO4Ocol{
                         siColId = 2,                  szName = "QuestionId"
-                       ,siType  = 96,                   lPrec  = 32
-                       ,lBegPos = 35                        ,lEndPos = 68
-                       ,lMaxLen = 33
+                       ,siType  = 96,                   lPrec  = lIdPrec
+                       ,lBegPos = lIdStep                        ,lEndPos = lIdStep + lIdLen
+                       ,lMaxLen = lIdLen
                     },
 new stHdrOO4Ocol{
                         siColId = 3,                  szName = "TextId"
-                       ,siType  = 96,                   lPrec  = 32
-                       ,lBegPos = 70                        ,lEndPos = 103
-                       ,lMaxLen = 33
+                       ,siType  = 96,                   lPrec  = lIdPrec
+                       ,lBegPos = 2 * lIdStep                        ,lEndPos = 2 * lIdStep + lIdLen
+                       ,lMaxLen = lIdLen
                     },
 new stHdrOO4Ocol{
                         siColId = 4,                  szName = "Audit"
                        ,siType  = 2,                   lPrec  = 10
-                       ,lBegPos = 105                        ,lEndPos = 113
-                       ,lMaxLen = 8
+                       ,lBegPos = lAuditPos                        ,lEndPos = lAuditPos + lAuditLen
+                       ,lMaxLen = lAuditLen
                     }
                 };
 
@@ -69,28 +91,29 @@
                                           ,siPrimary= 0                      ,siUnique = 0    ,siFldsInKey = 1
                                           ,lKeyLen = 10                      ,siColIdxId  =new Int16[] {4}});
             // The table record's siPrimaryIdx is this entry's zero-based list position, 1 (siIdxId
-            // - 1). lKeyLen 35 is a 33-byte column plus the 2-byte gap, while the Audit key above
-            // uses 10, Audit's lPrec.
+            // - 1). The id keys use lIdStep, the column length plus the 2-byte gap, while the
+            // Audit key above uses 10, Audit's lPrec.
             objidx.Add(new stHdrOO4Oindex { szTableName = "EF_QUESTIONTEXT"   ,siIdxId=2       ,szName="EF_QUESTIONTEXT_PK"
                                           ,siPrimary= 1                      ,siUnique = 1    ,siFldsInKey = 1
-                                          ,lKeyLen = 35                      ,siColIdxId  =new Int16[] {1}});
+                                          ,lKeyLen = lIdStep                 ,siColIdxId  =new Int16[] {1}});
             objidx.Add(new stHdrOO4Oindex { szTableName = "EF_QUESTIONTEXT"   ,siIdxId=3       ,szName="EF_QUESTIONTEXT_QUESTIONKEY"
                                           ,siPrimary= 0                      ,siUnique = 0    ,siFldsInKey = 1
-                                          ,lKeyLen = 35                      ,siColIdxId  =new Int16[] {2}});
+                                          ,lKeyLen = lIdStep                 ,siColIdxId  =new Int16[] {2}});
             objidx.Add(new stHdrOO4Oindex { szTableName = "EF_QUESTIONTEXT"   ,siIdxId=4       ,szName="EF_QUESTIONTEXT_TEXTKEY"
                                           ,siPrimary= 0                      ,siUnique = 0    ,siFldsInKey = 1
-                                          ,lKeyLen = 35                      ,siColIdxId  =new Int16[] {3}});
+                                          ,lKeyLen = lIdStep                 ,siColIdxId  =new Int16[] {3}});
             // The table record shares these lists through pColumn and pIndex, so reassigning
             // either property later leaves that record on the old list. Its lRecSize is Audit's
-            // lEndPos plus the gap (113 + 2 = 115). siNumCol and siNumIdx copy the list counts.
+            // lEndPos plus the gap (113 + 2 = 115 for width 32), and lBufSize keeps a margin of 7
+            // above it for every width. siNumCol and siNumIdx copy the list counts.
             EF_QUESTIONTEXT_idx = objidx;
             // table definition 
             EF_QUESTIONTEXT_tab = new stHdrOO4Otbl
             {
                 szTableName = "EF_QUESTIONTEXT",
                 siNumCol = 4,
-                lRecSize = 115,
-                lBufSize = 122,
+                lRecSize = lRowSize,
+                lBufSize = lRowSize + 7,
                 pColumn = EF_QUESTIONTEXT_col,
                 siNumIdx = 4,
                 siPrimaryIdx = 1,
